The falling item controller repeats itself where it chooses and clears an item. The code that ends a drop is written out in full for landing, for a catch and for an obstacle striking the player. The choice of which child to show is a nested set of branches that repeat the same re-roll and the same activation line. Any adjustment has to be made in several places, and a missed one leaves an item stuck or wrongly shown. Please state each of these steps once and flatten the choice, keeping odds, random draws, star handling and reset behaviour exactly as they are.

The controller does two things to an item more than once. It ends a drop by hiding the shown child, clearing falling, changeType and animate, and moving the transform to (0, 6, 0). It also settles on a child by drawing an index, reading that child's tag into type and activating it. Both sequences are spelled out in full wherever they are needed, so the rules that matter are buried among copies.

The ending sequence appears three times: when the item has fallen far enough, when a Hit collider catches it, and when an obstacle meets the Player collider. The five statements are identical and in the same order each time. What differs is only what surrounds them: landing clears star for a special, the Player case plays its reaction first and calls Hit on the game controller last. If someone adds another piece of per-drop state, they have to remember all three, and a forgotten one would show up only for one way of ending a drop.

The choice of child is worse to read. Outside special mode there are four separate routes to an activation: the type is not "Special", the special survives, the draw goes against it, or the star conditions fail. The last two hold the same three statements, a roll from 6 to childCount-1 exclusive, the tag read and the activation. In special mode there are two more routes. Every one of the six ends by activating the child at indexType, so that line does not belong inside the branches at all.

I'll give the roll and the ending each a small private method, and activate the chosen child once after the decision is made. The roll method takes the lower and upper bounds and sets indexType and type together, because those two values must agree whenever a fresh child is picked. It does not activate anything: the first roll may be replaced by a second before anything is shown, and activating inside it would leave the discarded child visible.

One roll has to stay outside that method. When type is already "Point", the present code draws an index from 0 to 5 and leaves type alone, without reading the tag. Sending it through the shared method would replace "Point" with whatever tag that child carries. They probably match in the scene, but that is scene data and not something this code guarantees, so I keep the plain assignment there.

With the activation moved out, the special rule collapses. A special stays if no star is active, starWait is above 20 and the draw from Random.Range (0,5) is 0 or 1; in every other case it is rolled again. I can write that as one condition with the draw as its last operand. The position matters: the && operators stop early, so the draw happens only when the star conditions already hold, just as today. Putting it first would consume a random number on drops that use none now and shift everything drawn afterwards.

Take a group of ten children where the first roll gives index 9, tagged "Special", with star false and starWait at 25. If the draw is 3, the present code finds rand above 1 and rolls again with bounds 6 and 9; say that gives 7, which is then shown with its own tag as type. Under the new condition 3 <= 1 is false, the same bounds are used, and 7 is shown. If the draw is 1, both forms set star to true, zero starWait and show child 9 with type still "Special".

The boundary is worth checking too. At starWait exactly 20 the comparison is false, so today there is no draw at all and the item goes straight to the second roll. The combined condition gives the same result for the same reason. In special mode, an item whose first roll was an "Obstacle" at index 6 is rolled again among 0 to 5 in both versions, and one with any type other than "Special" or "Obstacle" keeps its index and is simply activated.

For the ending, type must survive the shared method. On landing, the check that clears star for a "Special" runs after the item has been put back, and it reads type. So the method clears only the three flags and deliberately leaves type, and its order of statements stays the same. In the Player case the hit effect is created at transform.position, so the call has to stay after that Instantiate, otherwise the effect would appear at the top of the screen instead of where the obstacle struck. Hit also remains after the item is back at the top.

I considered going further and merging the landing and collision branches, or the reactions around them, into one handler with a reason argument. That would bring the differences between the three cases back as conditions inside the shared code, which is the tangle I want to remove. I also avoid calling the method Reset, because Unity treats that name as an editor message on a MonoBehaviour and could run it when the component is added, before child is set.

Nothing public changes. The game controller sets speed on these components, and the game tests look for an item that is falling, assign type and expect falling to be false afterwards; those fields keep their names, types and visibility. Both new methods are private, since nobody outside has a reason to roll or end a drop. The comments on the special rule need rewording, because they describe the draws that cause a second roll, while the condition now names the ones that let the special stay.

A test should pin what a player could notice. For each of the three endings, the shown child is inactive, falling is false and the position is (0, 6, 0), with star cleared when a special lands. For the choice, a fixed random seed with star already true should always send a special to a second roll, and with star false and starWait above 20 both outcomes should be reachable, with star set only when the special stays. In each case exactly one child of the group should be active after the choice, provided all were hidden before it.

@@ -54,46 +54,28 @@
 				if (type == "Point") {
 					indexType = Random.Range (0,6);
 				} else {
-					indexType = Random.Range (6,child.childCount);
-					type = child.GetChild(indexType).tag;
+					RollItem (6,child.childCount);
 				}
 				if (!QuadeRel_GameController.instance.special) {
-					if (type != "Special") {
-						child.GetChild (indexType).gameObject.SetActive (true);
-					} else {
-						// A special stays only when no star is active and starWait exceeds 20;
-						// Random.Range(0,5) gives 0 to 4, so 2, 3 or 4 (3 in 5) re-roll among
+					if (type == "Special") {
+						// A special stays only when no star is active, starWait exceeds 20 and
+						// Random.Range(0,5) gives 0 or 1 (2 in 5); otherwise it re-rolls among
 						// children 6 to childCount-2, leaving out the last child.
-						if (!QuadeRel_GameController.instance.star && QuadeRel_GameController.instance.starWait > 20f) {
-							int rand = Random.Range (0,5);
-							if (rand > 1) {
-								indexType = Random.Range (6,child.childCount-1);
-								type = child.GetChild(indexType).tag;
-								child.GetChild (indexType).gameObject.SetActive (true);
-							} else {
-								// Marks a star active and zeroes starWait, so this branch keeps no
-								// further special until star is cleared on landing or catch.
-								QuadeRel_GameController.instance.star = true;
-								QuadeRel_GameController.instance.starWait = 0f;
-								child.GetChild (indexType).gameObject.SetActive (true);
-							}
-						} else { 
-							indexType = Random.Range (6,child.childCount-1);
-							type = child.GetChild(indexType).tag;
-							child.GetChild (indexType).gameObject.SetActive (true);
+						if (!QuadeRel_GameController.instance.star && QuadeRel_GameController.instance.starWait > 20f && Random.Range (0,5) <= 1) {
+							// Marks a star active and zeroes starWait, so this branch keeps no
+							// further special until star is cleared on landing or catch.
+							QuadeRel_GameController.instance.star = true;
+							QuadeRel_GameController.instance.starWait = 0f;
+						} else {
+							RollItem (6,child.childCount-1);
 						}
 					}
-				} else {
+				} else if (type == "Special" || type == "Obstacle") {
 					// In special mode, specials and obstacles are swapped for a child from 0 to 5
 					// whose tag becomes the type.
-					if(type == "Special" || type == "Obstacle"){
-						indexType = Random.Range (0,6);
-						type = child.GetChild(indexType).tag;
-						child.GetChild (indexType).gameObject.SetActive (true);
-					} else {
-						child.GetChild (indexType).gameObject.SetActive (true);
-					}
+					RollItem (0,6);
 				}
+				child.GetChild (indexType).gameObject.SetActive (true);
 				transform.FindChild ("Effect").gameObject.SetActive (true);
 				transform.FindChild ("Effect").GetComponent<Animation> ().Play ();
 				if(type == "Point" || type == "Special"){
@@ -111,11 +93,7 @@
 				speed += Time.deltaTime * 2f;
 				transform.Translate (Vector3.down * Time.deltaTime * speed, Space.World);
 			} else {
-				child.GetChild (indexType).gameObject.SetActive (false);
-				falling = false;
-				changeType = false;
-				animate = false;
-				transform.position = new Vector3 (0f,6f,0f);
+				ReturnToTop ();
 				if (type == "Special") {
 					QuadeRel_GameController.instance.star = false;
 				}
@@ -140,6 +118,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a random child of the current group, from min up to but not including max, and takes
+	/// its tag as the type. The child is not shown yet.
+	/// </summary>
+	private void RollItem(int min, int max){
+		indexType = Random.Range (min,max);
+		type = child.GetChild(indexType).tag;
+	}
+
+	/// <summary>
+	/// Hides the shown child, ends the drop and puts the item back at (0, 6, 0); type is kept.
+	/// </summary>
+	private void ReturnToTop(){
+		child.GetChild (indexType).gameObject.SetActive (false);
+		falling = false;
+		changeType = false;
+		animate = false;
+		transform.position = new Vector3 (0f,6f,0f);
+	}
+
 	void OnTriggerEnter2D(Collider2D collider){
 		// A Hit collider catches any type; points add 1, specials add 10 and switch on special
 		// mode, and the item always resets.
@@ -162,21 +160,13 @@
 				QuadeRel_GameController.instance.spawnSpecial = true;
 				Instantiate (QuadeRel_GameController.instance.effectPoint,collider.transform.position,Quaternion.identity);
 			}
-			child.GetChild (indexType).gameObject.SetActive (false);
-			falling = false;
-			changeType = false;
-			animate = false;
-			transform.position = new Vector3 (0f,6f,0f);
+			ReturnToTop ();
 		}
 		// Obstacles only count when touching the Player collider, not the Hit collider.
 		if (type =="Obstacle" && collider.tag == "Player") {
 			QuadeRel_PlayerController.instance.ChangeHead ("sakit");
 			Instantiate (QuadeRel_GameController.instance.effectHit,transform.position,Quaternion.identity);
-			child.GetChild (indexType).gameObject.SetActive (false);
-			falling = false;
-			changeType = false;
-			animate = false;
-			transform.position = new Vector3 (0f,6f,0f);
+			ReturnToTop ();
 			QuadeRel_GameController.instance.Hit ();
 		}
 	}
